Change event arguments can be created with only the changed part, or with the part and a new value. A handler cannot tell which happened. In both cases the new value may read as null, because null can also be a value that was deliberately passed, and the part can say the value changed even when none was supplied. Handlers that cast the new value therefore have to guess. Let a handler ask the arguments whether a new value was supplied, with an explicit null counting as supplied. Existing callers, derived argument classes and previously serialized arguments must keep working as they do today.

The arguments object has two ways of coming into being. One constructor takes only the part and leaves the new value null; the other takes the part and a value and stores it as given. The comment in the first constructor says handlers should not read NewValue for changes raised that way, but a handler has no means of knowing that it is in that situation. The rule exists only as advice to someone reading the source.

Part looks like it should answer the question, and it does not. The program raises changes with new ParameterEventArgs(ParameterChange.Value), so the part says that the value changed while no value travels with it. Elsewhere a handler tests ParameterChange.Value against Part and then casts NewValue to float. With arguments built from the part alone, that test passes and unboxing the null throws a NullReferenceException. Whether those two particular paths ever meet still has to be checked, but nothing in this class keeps them apart.

Checking NewValue for null is the obvious workaround, and it is only half an answer. The two-argument constructor accepts null without complaint, so a parameter that is being cleared gives the same reading as one that was raised with no value. The information is known at construction and then lost, so construction is the right place to record it. I add a boolean field that the two-argument constructor sets, and a read-only HasNewValue property that exposes it.

Take three inputs. Built from ParameterChange.Value alone, NewValue is null today and stays null, and HasNewValue is false. Built from ParameterChange.Value and an explicit null, NewValue is again null, which is indistinguishable today, but HasNewValue is true. Built from ParameterChange.Value and 2.5f, NewValue returns the boxed 2.5f before and after, and HasNewValue is true.

I considered storing a private marker object in m_newValue to mean that nothing was supplied, which would save a field. It would oblige the NewValue getter to translate the marker back to null, and since the class is serializable, a marker compared by reference would no longer match after a round trip. Throwing from NewValue when no value was supplied would be stricter, but it would break any handler that reads the null today and copes with it. A separate flag leaves the existing getter alone.

Serialization needs some care, because a new field changes what the formatter expects to find. Without further marking, data written before the field existed could be refused on reading, so the field carries OptionalField. Such data then leaves the flag at false even when a value is present. For that reason the property returns true if either the flag is set or m_newValue is not null. The one case that cannot be recovered is older data holding an explicit null: it reports false, since that distinction was never written.

Several argument classes derive from this one, and NewValue is virtual, so a subclass may supply its value from somewhere other than the base field. I make HasNewValue virtual too, and its remarks say that a class overriding NewValue should keep the two in agreement. Subclasses that simply pass a value to the two-argument constructor get the right answer with no work. Whether any of them overrides NewValue is something I would still check, because such a class would need its own override before handlers rely on the new property for it.

I leave the COM side as it is. The class carries a fixed Guid and suppresses its automatic class interface, so a public property added here does not reach COM clients by itself. Extending IParameterEventArgsCOM would alter a contract that existing clients are probably bound to, and this need does not justify that. The class remarks state plainly that the property belongs to the class only, so nobody expects to find it through the interface. Both constructor signatures stay the same, so code that creates these objects compiles and behaves as it does now.

A test should pin down the three constructions above, with the explicit null as the most important, since that is the case a null check gets wrong. It should also confirm that a value type such as 0 counts as supplied, and that an explicit null still reports true after being serialized and read back. The older-data path is worth covering as well, with a stream that lacks the flag but holds a value, which should report true. Handlers that cast NewValue can adopt the property one at a time, because nothing forces them to change.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// The EventsArgs-derived class passed as parameters to an IParameter Change event
 	/// </summary>
+	/// <remarks>
+	/// Part alone does not tell whether a value came along: an object constructed without a value
+	/// can still carry ParameterChange.Value. Handlers that cast NewValue can test HasNewValue first.
+	/// HasNewValue is a member of this class only; it is not part of IParameterEventArgsCOM.
+	/// </remarks>
 	[System.Serializable]
 	[System.Runtime.InteropServices.Guid("05967ECC-B004-4ae4-A3A8-0C24DBE4687F")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -15,8 +20,15 @@
 		/// </summary>
 		private ParameterChange m_part;		// The part of an IParameter that has been changed
 		/// <summary>
+		/// Set when a value was passed at construction. A null m_newValue cannot tell "no value was
+		/// given" from "the value given is null", so this is recorded separately.
+		/// Optional, so that data serialized without this field can still be read; it is false then.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_hasNewValue;
+		/// <summary>
 		/// Stays null when the single-argument constructor is used, so NewValue is only meaningful
-		/// for changes raised with a value.
+		/// when HasNewValue is true.
 		/// </summary>
 		private object m_newValue;		
 
@@ -32,8 +44,8 @@
 		/// <param name="part"> The part of an IParameter that has been changed </param>
 		public ParameterEventArgs(ParameterChange part)
 		{
-			// NewValue is left null here; handlers should not read it for parts raised through
-			// this constructor.
+			// NewValue is left null and HasNewValue false here; handlers should not read NewValue
+			// for parts raised through this constructor.
 			this.m_part = part;
 		}
 
@@ -48,6 +60,8 @@
 			// The value is held by reference, so a mutable object can still change after the event
 			// is raised.
 			this.m_newValue = newValue;
+			// A null passed here is a value like any other, so the flag does not depend on newValue.
+			this.m_hasNewValue = true;
 		}
 
 		#endregion
@@ -69,11 +83,29 @@
 		/// <summary>
 		/// Value of the Parameter after a change has taken place
 		/// </summary>
+		/// <value>The value passed at construction, or null when none was passed; see HasNewValue</value>
 		public virtual object NewValue
 		{
 			get { return this.m_newValue; }
 		}
 
+		/// <summary>
+		/// Tells whether a new value was supplied with the change
+		/// </summary>
+		/// <value>
+		/// True when NewValue holds a supplied value, which may itself be null;
+		/// false when the change was raised with a part only
+		/// </value>
+		/// <remarks>
+		/// Virtual like NewValue: a derived args class that overrides NewValue should override
+		/// this property as well, so that the two agree.
+		/// </remarks>
+		public virtual bool HasNewValue
+		{
+			// The null test covers objects read from data that was serialized without the flag.
+			get { return this.m_hasNewValue || this.m_newValue != null; }
+		}
+
 		#endregion
 	}
 }
